The log export to the OpenTelemetry endpoint always sends events at Information level and above, and nothing in the settings can change that for the export alone. An installation that produces too much exported noise cannot cut it to warnings, and one under investigation cannot send debug detail. Let the setting IXTAREX_OTEL_LOGS_MINIMUM_LEVEL choose the lowest exported level, by Serilog name or by the matching .NET logging name (Trace, Critical), ignoring case. If it is missing or not recognised, the export must behave as today. The local log file must not be affected.

The OpenTelemetry sink gets its threshold from a fixed assignment: options.RestrictedToMinimumLevel is always Information. The endpoint, the API key and the batch limits next to it come from configuration, so the level is the one thing about the export that an operator might want to tune and cannot. Changing it today means building the client again.

One workaround is to raise the logger's general minimum level through the Serilog settings that are also read from configuration. That does reduce what is exported, but it thins out the local file by the same amount, and the file is where the detail is wanted when something goes wrong on one machine. In the other direction it does not help at all: however low the general level goes, the sink's own restriction still stops everything below Information. The setting therefore has to act on the sink's restriction and nowhere else.

I read the value beside the other export settings, as IXTAREX_OTEL_LOGS_MINIMUM_LEVEL. The word LOGS is deliberate: the neighbouring batch keys are shared with tracing, while a level means nothing for traces, and the name should make that plain to whoever fills in the settings. The sink's option then receives the result of a small parsing helper in place of the constant.

For the parsing, Enum.TryParse on LogEventLevel is the obvious candidate, but it is looser than it looks. It accepts numbers, so "42" succeeds and yields a level that does not exist. It also accepts comma-separated names and combines their values, so "Debug,Information" comes out as 1 | 2, which is Warning. A check with Enum.IsDefined would catch the first case but not the second. A switch over the accepted names has neither problem, and it lets me take Trace and Critical as well, which are what someone used to the host's own logging configuration will probably type. They map to Verbose and Fatal.

Some values make the effect concrete. With "Warning", the present code ignores the setting and still exports an Information event; under the new code that event stays out of the export and a Warning event goes through. With " critical ", trimming and upper-casing give "CRITICAL", so only Fatal events are exported. With "3", which Enum.TryParse would have read as Warning, no name matches and the threshold is Information, as it is now. A null or blank value ends in the same place.

An unrecognised value falls back without complaint. Throwing would let a typing mistake in an optional export setting stop the desktop client from starting, which is a poor trade. It also matches how the batch timeout beside it is treated: that value is applied only when it parses, and otherwise the sink keeps its default. The drawback is that a misspelt level is easy to miss, so the comment on the helper states the fallback openly.

The setting can only narrow what reaches the sink. An event has to pass the logger's general minimum level first, so choosing Verbose does not by itself produce Verbose events; the general level must allow them too. I say so in the comment at the assignment, because it is the likeliest source of confusion. Before anyone uses Debug in earnest, it still has to be checked that the custom HTTP handler given to the sink does not log its own requests through this same logger, since a lower threshold could then make the export feed itself.

The opening comment of the file states Information as a fixed rule, so it has to describe the setting and its default instead. A test should pin the mapping of every accepted name, mixed case and surrounding spaces, and the fallback to Information for null, blank, numeric and comma-separated input. It should also confirm that an Information event still reaches the file when the export is set to Error.

@@ -2,9 +2,10 @@
  * Routes the host's Microsoft logging to Serilog, building the logger inside a ConfigureLogging
  * callback so it can read host configuration. Every logger writes to a daily rolling file and
  * drops events that carry a SuppressLogging property. It also applies any Serilog settings found
- * in configuration. When both an OTLP endpoint and an API key are configured, events at
- * Information level and above are also sent to an OpenTelemetry sink. The one-argument overload
- * places the log file in the application base directory.
+ * in configuration. When both an OTLP endpoint and an API key are configured, events are also
+ * sent to an OpenTelemetry sink, from the level named by IXTAREX_OTEL_LOGS_MINIMUM_LEVEL upwards,
+ * or from Information upwards when that setting is missing or not recognised. The one-argument
+ * overload places the log file in the application base directory.
  */
 using Ardalis.GuardClauses;
 using Microsoft.Extensions.Configuration;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Serilog;
+using Serilog.Events;
 using System;
 using System.IO;
 using System.Net.Http;
@@ -102,6 +104,8 @@
             string? openTelemetryBatchSizeString   = configuration["IXTAREX_OTEL_BSP_MAX_EXPORT_BATCH_SIZE"];
             string? openTelemetryQueueSizeString   = configuration["IXTAREX_OTEL_BSP_MAX_QUEUE_SIZE"];
             string? seqApiKey                      = configuration["IXTAREX_SEQ_API_KEY"];
+            // Concerns exported logs only; traces have no level.
+            string? openTelemetryLogsLevelString   = configuration["IXTAREX_OTEL_LOGS_MINIMUM_LEVEL"];
 
 
             // Configure Serilog OpenTelemetry sink
@@ -127,8 +131,10 @@
                     // so logs and traces from one run can be matched.
                     options.ResourceAttributes.Add("service.instance.id", App.Metadata.RuntimeUniqueIdentifier);
                     options.ResourceAttributes.Add("service.version", serviceVersion);
-                    // This applies only to this sink; the file still receives Debug events.
-                    options.RestrictedToMinimumLevel = Serilog.Events.LogEventLevel.Information;
+                    // This applies only to this sink; the file is not affected. Events must pass
+                    // the logger's general minimum level first, so a lower level here cannot bring
+                    // back events that the logger has already dropped.
+                    options.RestrictedToMinimumLevel = ParseExportLevel(openTelemetryLogsLevelString);
 
                     // Configure batching options from OpenTelemetry environment
                     if (TimeSpan.TryParse(openTelemetryBatchTimeoutString, out var batchTimeout))
@@ -163,4 +169,25 @@
 
         return builder;
     }
+
+
+    // Translates the configured level name for the OpenTelemetry sink. Serilog names and the
+    // matching Microsoft logging names are accepted, ignoring case and surrounding spaces.
+    private static LogEventLevel ParseExportLevel(string? value)
+    {
+        // Names are matched explicitly because Enum.TryParse would also accept numbers and
+        // comma-separated lists, which can yield a level nobody asked for.
+        return value?.Trim().ToUpperInvariant() switch
+        {
+            "VERBOSE" or "TRACE"  => LogEventLevel.Verbose,
+            "DEBUG"               => LogEventLevel.Debug,
+            "INFORMATION"         => LogEventLevel.Information,
+            "WARNING"             => LogEventLevel.Warning,
+            "ERROR"               => LogEventLevel.Error,
+            "FATAL" or "CRITICAL" => LogEventLevel.Fatal,
+            // A missing or unknown name keeps the default, so a typing mistake never prevents
+            // the application from starting.
+            _                     => LogEventLevel.Information
+        };
+    }
 }
